The tests for user settings and the feature-unavailable analytics event leave mistakes open. In the settings fixture three of the four flags (lu, fi, pu) are true, so a mapping that swaps two of them still passes. Each flag should be proven to come from its own short key. The event test also checks only one set of inputs. It never shows that the event carries exactly its three required params and no stray one. Both cases need coverage so that a wrong key or an extra param fails a test.

UserSettingsAreReadUnderTheirShortKeys deserializes one fixed JSON string into LegacyPrivateUserSettings. It checks every mapped value, including the four boolean flags read from "lu", "ft", "fi" and "pu". In that string "lu", "fi" and "pu" are all true and only "ft" is false. Suppose "lu" were wrongly bound to IsPayingUser, or "fi" to LikeUsFreeBeeConsumed. The three asserts would still each see true, so the test would pass. Only the Twitter flag is really pinned, because it is the only one that differs from its neighbours.

I could flip some flags in the existing fixture. But any single fixture with two equal flags leaves one swap undetected, and four booleans cannot all differ from each other. The clean way is to test each key on its own. I will add a Theory with one row per short key. Each row sets only that key to true and the other three to false, then asserts that only the matching property is true. That also shows "false" is read, not just left at a default.

For the JSON I will use a small private helper. It builds the same shape as the existing fixture: "le" as an empty object, "bo" with empty "inv" and "att" maps, "li" and "co" set to 0, then the four flags joined with commas. It uses Select and string.Join, and the file already imports System.Linq. I keep the helper next to the new Theory and leave the original fact alone. That fact still covers the numbers, the booster maps, and "li" winning over the long "Lives" key.

Here is an example. For the row "lu" the JSON ends with "lu":true,"ft":false,"fi":false,"pu":false. The new asserts expect LikeUsFreeBeeConsumed true and IsPayingUser, FollowUsFreeBeeConsumedTwitter and FollowFreeBeeConsumedInstagram false. A mapping from "lu" to IsPayingUser now fails, because IsPayingUser comes out true where false is expected. Under the present test that same mistake goes unnoticed.

The second gap is in FeatureUnAvailableEventCarriesItsRequiredParams. It builds one event from "tournament", "t-7" and "level too low". It reads every non-public instance property as a RequiredParam<string> into a dictionary keyed by name, then looks up three names. It never checks how many entries there are. A fourth required param, for example a duplicate of the type under another name, would go unnoticed. And with one set of inputs, a constructor that stored a literal would also pass.

I will turn that fact into a Theory. The original inputs stay as the first row, and a second row uses "teamChest", "c-42" and "no team". The asserts compare against the parameters instead of fixed strings. The check that the EventAttribute name is "featureUnAvailable" stays as it is. I also add an assert that the dictionary holds exactly three entries.

That count cannot be thrown off by unrelated members. Any non-public instance property that is not a RequiredParam<string> would already make the cast in ToDictionary throw, so whatever the dictionary holds are string required params. If there are exactly three, the event carries SubContext, SubContextId and Reason and nothing more. For the "teamChest" row, values["SubContext"] must be "teamChest" and values["SubContextId"] must be "c-42", so a hard-coded value would fail.

No existing check is dropped or weakened. The renamed-in-place Theory keeps its method name, the "tournament" row repeats the old inputs exactly, and the original settings fact is untouched. The new cases use only what the file already calls: the JsonSerializer on the framework class, FeatureData's Type and Id, the reflection calls and xunit's Theory and InlineData. So no new import is needed.

@@ -31,6 +31,28 @@
         Assert.Equal(1, settings.BoostManagerState.NeedAttention["Shuffle"]);
     }
 
+    [Theory]
+    [InlineData("lu")]
+    [InlineData("ft")]
+    [InlineData("fi")]
+    [InlineData("pu")]
+    public void EachUserSettingsFlagIsReadFromItsOwnShortKey(string key)
+    {
+        var settings = OCFramework.JsonSerializer.Deserialize<LegacyPrivateUserSettings>(SettingsJsonWithOnlyFlag(key));
+
+        Assert.Equal(key == "lu", settings.LikeUsFreeBeeConsumed);
+        Assert.Equal(key == "ft", settings.FollowUsFreeBeeConsumedTwitter);
+        Assert.Equal(key == "fi", settings.FollowFreeBeeConsumedInstagram);
+        Assert.Equal(key == "pu", settings.IsPayingUser);
+    }
+
+    private static string SettingsJsonWithOnlyFlag(string trueKey)
+    {
+        var flags = new[] { "lu", "ft", "fi", "pu" }
+            .Select(k => "\"" + k + "\":" + (k == trueKey ? "true" : "false"));
+        return "{\"le\":{},\"bo\":{\"inv\":{},\"att\":{}},\"li\":0,\"co\":0," + string.Join(",", flags) + "}";
+    }
+
     [Fact]
     public void OfferRewardIsReadFromTheOffersResource()
     {
@@ -51,18 +73,21 @@
         Assert.Equal(new[] { "OutOfLives", "OutOfMoves", "Shop", "LevelObjective" }, RewardedVideoPlacement.GetIdentifiers());
     }
 
-    [Fact]
-    public void FeatureUnAvailableEventCarriesItsRequiredParams()
+    [Theory]
+    [InlineData("tournament", "t-7", "level too low")]
+    [InlineData("teamChest", "c-42", "no team")]
+    public void FeatureUnAvailableEventCarriesItsRequiredParams(string type, string id, string reason)
     {
-        var analyticsEvent = new FeatureUnAvailableEvent(new FeatureData { Type = "tournament", Id = "t-7" }, "level too low");
+        var analyticsEvent = new FeatureUnAvailableEvent(new FeatureData { Type = type, Id = id }, reason);
 
         var attribute = typeof(FeatureUnAvailableEvent).GetCustomAttribute<EventAttribute>();
         var values = typeof(FeatureUnAvailableEvent).GetProperties(BindingFlags.Instance | BindingFlags.NonPublic)
             .ToDictionary(p => p.Name, p => ((RequiredParam<string>)p.GetValue(analyticsEvent)).Value);
 
         Assert.Equal("featureUnAvailable", attribute.Name);
-        Assert.Equal("tournament", values["SubContext"]);
-        Assert.Equal("t-7", values["SubContextId"]);
-        Assert.Equal("level too low", values["Reason"]);
+        Assert.Equal(3, values.Count);
+        Assert.Equal(type, values["SubContext"]);
+        Assert.Equal(id, values["SubContextId"]);
+        Assert.Equal(reason, values["Reason"]);
     }
 }
